When several service requests are resolved together, the window leaves no trace of what went wrong. If a requested number fails to load or is not found, it quietly drops out of the selection. Another request can then become the primary without anyone noticing. If the combined update fails partway, the whole transaction rolls back, and nothing records which request broke it, whether the rollback worked, or whether the commit failed. Operators need enough diagnostic output to reconstruct these cases. The existing results, messages and window behaviour must stay exactly as they are.

Three spots in this applet make choices that the user never sees. In `PopulateSRComponentsNGrid` each number is loaded into a new component. The load result is folded into `l_result`, and the request is added only when the load succeeded and found data. Otherwise it is simply skipped. In `InitView` the first entry of the rebuilt collection becomes the primary, and the comment there already admits that it can differ from the reference number saved to state. In `UpdateServiceRequest` the loop breaks on the first failed step. The rollback result is then added to the failure and returned, and a commit failure just returns without processing associated items. None of these paths leaves a record.

The platform namespaces in use offer no logging call that the file already relies on. So I will use `System.Diagnostics.Trace` from the standard library and add the `using System.Diagnostics;` directive. Its `TraceError`, `TraceWarning` and `TraceInformation` methods go to whatever listeners the host configures. They cost almost nothing when none are attached and cannot throw into the page flow. Showing more message boxes is the other option the code suggests, since it already uses `OpenMessageBox` and `HandleSessionExpiration`. I reject it because the task is to leave user-facing behaviour and texts untouched. Traces are also probably compiled in, because the TRACE symbol is normally defined; that still has to be checked in the project settings.

In `PopulateSRComponentsNGrid` I split the skip case into two branches. A failed load is traced as an error and a no-data load as a warning, each with the number `id`. After the loop, a single information line reports how many of the requested numbers ended up in `l_srCol`. The additions are new `else` branches and one trace call, so what gets added to the collection and what gets combined into `l_result` stays exactly as now.

In `InitView`, right after `l_sr = l_srCol[0] as IServiceRequest`, I add a warning when `l_sr` is not null and its `ServiceRequestNumber` differs from `l_serviceRequestNumber`. This is exactly the case the existing comment describes. The null test keeps the diagnostic itself from throwing. Taking `l_srCol[0]` from an empty collection behaves as it does today, because I do not touch that line.

In `UpdateServiceRequest` I cover three things. Before the loop's `break` I log the failing `l_tx.ServiceRequestNumber` together with the primary's number. Reading `l_tx.ServiceRequestNumber` there is safe, because the first branch of the loop already dereferences `l_tx`. The failure could come from a log copy, a log add, an update or `SetSRTxGenMatrix`. I only name the request, not the step, which keeps the change within that one block. After `CommitTransaction` I trace a failed commit. For the rollback I capture the result in a local, trace it if it failed, and only then add it to `l_result`. That is the same `+=` as before, just split, so the returned result does not change. Before rolling back I also log the transaction name and the number of selected requests.

Take the input {1045, 1046, true} where 1045 does not exist. Today 1046 silently becomes the primary while 1045 is saved as the reference number, and nothing is written anywhere. With the new lines there is a not-found warning for 1045 and a "1 of 2" information line. `InitView` then warns that 1046 is used as the primary instead of 1045, provided the combined result still lets `InitView` go on, which is probably the case for a no-data result. A failed load of 1045 would probably make `InitView` return early. In that case the error trace and the information line are the only records left.

For a two-request update where the second request's `Update` fails, today the caller gets the combined failure and nothing else. With the new lines there is an error naming the second request and the primary, a warning announcing the rollback of transaction `l_sr.GetHashCode()` for 2 selected requests, and a further error only if the rollback also fails.

A test should check that the returned `Result` values and the collection contents are unchanged in all of these paths. With a test listener attached, it should also check that each failure case emits exactly one matching trace with the right request numbers. The transaction name string passed to commit and rollback stays the same, so nothing stored or shared changes.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using Welririx.Core;
   using Welririx.Core.Business;
   using Welririx.UI.Web;
@@ -221,6 +222,14 @@
         // The first request that loaded becomes the primary. A number that failed to load is
         // skipped, so the primary can differ from the reference number saved below.
         l_sr = l_srCol[0] as IServiceRequest;
+        if (l_sr != null && l_sr.ServiceRequestNumber != l_serviceRequestNumber)
+        {
+          // Records the case where the reference number did not load and another request became
+          // the primary.
+          Trace.TraceWarning(
+            "ResolveRequestApplet.InitView: reference service request {0} was not loaded; request {1} is used as the primary.",
+            l_serviceRequestNumber, l_sr.ServiceRequestNumber);
+        }
         CompList.Add(l_sr, m_ServiceRequest);
         this.SaveStateValue(m_STATE_RefServiceRequestNumber, l_serviceRequestNumber);
         this.SaveStateValue(m_STATE_ShowDetail, l_showDetail);
@@ -608,6 +617,9 @@
           }
           if (!l_result.IsSuccess)
           {
+            Trace.TraceError(
+              "ResolveRequestApplet.UpdateServiceRequest: resolving service request {0} failed (primary {1}); the remaining requests are skipped.",
+              l_tx.ServiceRequestNumber, l_sr.ServiceRequestNumber);
             break;
           }
         }
@@ -616,10 +628,26 @@
         if (l_result.IsSuccess)
         {
           l_result = l_sr.CommitTransaction(l_sr.GetHashCode().ToString());
+          if (!l_result.IsSuccess)
+          {
+            Trace.TraceError(
+              "ResolveRequestApplet.UpdateServiceRequest: commit of transaction {0} failed; associated items are not processed.",
+              l_sr.GetHashCode());
+          }
         }
         else
         {
-          l_result += l_sr.RollBackTransaction(l_sr.GetHashCode().ToString());
+          Trace.TraceWarning(
+            "ResolveRequestApplet.UpdateServiceRequest: rolling back transaction {0} for {1} selected service requests.",
+            l_sr.GetHashCode(), l_srCol.Count);
+          Result l_rollBackResult = l_sr.RollBackTransaction(l_sr.GetHashCode().ToString());
+          if (!l_rollBackResult.IsSuccess)
+          {
+            Trace.TraceError(
+              "ResolveRequestApplet.UpdateServiceRequest: rollback of transaction {0} failed.",
+              l_sr.GetHashCode());
+          }
+          l_result += l_rollBackResult;
           return l_result;
         }
 
@@ -964,8 +992,23 @@
             {
               l_result += l_srCol.Add(l_sr);
             }
-          }
-        }
+            else if (!l_loadResult.IsSuccess)
+            {
+              Trace.TraceError(
+                "ResolveRequestApplet.PopulateSRComponentsNGrid: loading service request {0} failed; it is left out of the selection.",
+                id);
+            }
+            else
+            {
+              Trace.TraceWarning(
+                "ResolveRequestApplet.PopulateSRComponentsNGrid: service request {0} was not found; it is left out of the selection.",
+                id);
+            }
+          }
+        }
+        Trace.TraceInformation(
+          "ResolveRequestApplet.PopulateSRComponentsNGrid: {0} of {1} requested service requests loaded.",
+          l_srCol.Count, p_serviceRequestNumbers.Length);
         l_result += SetGridStateProperty(m_ServiceRequestGrid_ID);
       }
 
